Annotation boxes always come out with the same green border and pale green fill, so an application cannot give different kinds of annotation, or different authors, their own look. Let the border and fill colours be chosen per box, keeping today's green wherever nothing is chosen.

The paint code builds its pen from a literal Color.Green and its brush from a gradient between a fully transparent black and Color.FromArgb(128, 204,255,204). Only the border width varies, through borderWidth. Since both colours are literals inside the drawing calls, code that holds a frame has no way to influence them short of overriding the whole paint routine, which is a heavy price for a different tint.

I put two read/write properties on the frame, one for the border and one for the fill, each starting from the literal used now. Constructor parameters would be the other obvious route, but the frame provider builds the box with just a layout manager and a text container, and that call should keep compiling and keep giving a green box. I also considered a single colour with the fill derived from it, but the present fill is not a plain translucent Color.Green, so deriving it would need a tinting rule and could shift the default. Two independent values avoid that.

The fill property carries its own alpha instead of having 128 forced on it. A caller who passes Color.FromArgb(128, 255, 255, 204) gets a gradient running between transparent black and that half-transparent yellow, where today the green is used regardless; passing plain Color.Yellow makes that end opaque. With nothing set, the pen still gets Color.Green and the brush still gets 128, 204, 255, 204. The transparent end of the gradient stays fixed, and so does the choice of border width.

The setters only store the value, so a box already on screen changes when it is next painted; the property comments say so, because a caller recolouring a live annotation has to trigger that paint. The header comment calls the box green-bordered, which stops being always true, so it needs rewording. A test should paint with a recording graphics engine and pin the default pen and brush colours, then set both properties and check that each reaches only its own description.

@@ -1,5 +1,5 @@
 /*
- * Frames an annotation's text as an auto-sized box with a rounded, green-bordered, gradient-filled
+ * Frames an annotation's text as an auto-sized box with a rounded, bordered (green by default), gradient-filled
  * background. The annotation body has its own layout manager, passed in at construction. Paint
  * draws the background, then asks that manager's first text view to paint the part of the dirty
  * rectangle that falls inside the box.
@@ -9,6 +9,23 @@
 {
     public class AnnotationTextBoxFrame : TextBoxFrame
     {
+        private Color annotationBorderColor = Color.Green;
+        private Color annotationFillColor = Color.FromArgb(128, 204, 255, 204);
+
+        /// <summary>Colour of the box border. A new value shows at the next paint.</summary>
+        public Color AnnotationBorderColor
+        {
+            get { return annotationBorderColor; }
+            set { annotationBorderColor = value; }
+        }
+
+        /// <summary>Gradient colour of the box fill, alpha included. A new value shows at the next paint.</summary>
+        public Color AnnotationFillColor
+        {
+            get { return annotationFillColor; }
+            set { annotationFillColor = value; }
+        }
+
         public AnnotationTextBoxFrame(ILayoutManager annotationLayoutManager, ITextContainer parentTextContainer)
         {
             // These settings are made before Initialize so they already hold when it runs.
@@ -58,8 +75,8 @@
                 {
                     borderWidth = 1f;
                 }
-                graphics.SelectPen(new PenDescription(Color.Green, borderWidth));
-                graphics.SelectBrush(new BrushDescription(Color.FromArgb(0, Color.Black), Color.FromArgb(128, 204,255,204), BrushKind.GradientNS));
+                graphics.SelectPen(new PenDescription(annotationBorderColor, borderWidth));
+                graphics.SelectBrush(new BrushDescription(Color.FromArgb(0, Color.Black), annotationFillColor, BrushKind.GradientNS));
 
                 // Shrinking by half the pen width keeps the stroke inside the bounds: with width
                 // 1.5 the box loses 0.75 on each side.
